The toolbar notify button is shared by the major-version check and the download check, and what it offers depends on which one finishes first. If the download check wins, a major update never gets its own label or action. A negative download result also hides a major update that is still on offer. Make the button reflect what both checks last found: offer the major update whenever there is one, otherwise the download, and hide the button only when neither has anything. The order in which the checks finish must not matter.

Two background tasks write to one button, `activity.updateButton`, and neither knows what the other has found. Each `OnPostExecute` treats its own boolean as the whole truth about the button. The only shared memory is `updateButtonIsMajorUpdate`, which says who created the button, not what is currently available. That is the root of the trouble: creation history stands in for state.

The first symptom comes from the null test. Both tasks create the button only if `updateButton` is null, and the label and the click handler are chosen at that moment. Suppose the download check returns true first and the install check returns true second. Today the first creates a button with `toolbr_update` wired to `OpenUpdateScreen`; the second finds a button, skips creation and just sets `Visibility` to `Visible`. The user has a major version waiting, but the button still says and does the ordinary update. Swap the finishing order and the same two results give `toolbr_MajorUpdate` and `ConfirmUpgrade`.

The second symptom is in the false branch of the download task. It hides the button whenever one exists, whoever made it. So install true followed by download false ends with the button `Gone`, even though the major update is still there. The install check is more careful, because it hides the button only when the flag is set, but that protects one direction only.

There is a quieter third case. If the install check creates the button and the download check then also returns true, a later false from the install check hides the button altogether. The download is still available and nothing shows it, since the download result was never stored anywhere.

What I want is to remember each verdict separately and derive the button from the pair. Two booleans on the activity, `majorUpdateAvailable` and `downloadUpdateAvailable`, hold the last result of each check, and one method, `RefreshUpdateButton`, turns them into a button. Each `OnPostExecute` then shrinks to storing its result and calling that method. Because the outcome depends only on the two stored values, the finishing order drops out once both results are in. When both are true the major update wins, which matches what the install task already offers when it gets there first.

I consider a narrower fix: guarding the download task's hide with `!updateButtonIsMajorUpdate`. That cures the second symptom alone. The first would still need the install task to take over a button it did not create, and the third would still need a record of the download result. Patching each branch leaves the rules spread over two classes, which is how they came to disagree.

Another option is to give each check its own button. It is simple, but it puts two update buttons on the toolbar when both checks are positive, and `updateButton` would stop standing for the major update. Other parts of the activity probably read that field, for instance the click handlers, so I prefer that it keeps pointing at whatever is on offer. The flag keeps its name and its meaning for the same reason: it still tells which kind of update the current button was made for.

Switching kinds needs some care. I could keep the button and swap its handler, but the label is passed to `AddNotifyButton` at creation, and nothing here shows a way to change it afterwards. A button with the right action under the wrong text would be half a fix. So when the existing button is for the other kind, the method sets it to `Gone`, drops the reference and creates a new one with the matching label, handler and id. The cost is a hidden view left in the toolbar after each switch, possibly with its separator. A switch needs the major-version verdict to change while a button exists, which should be rare, and I would rather not pull views out of a toolbar that may keep its own record of them.

Running the earlier inputs through the new method: download true then install true first gives the `toolbr_update` button with the flag false. On the second result the flag differs from `majorUpdateAvailable`, so that button is hidden and a `toolbr_MajorUpdate` button wired to `ConfirmUpgrade` appears, with the flag now true. Install true then download false leaves `majorUpdateAvailable` true, the kinds match, and the button stays `Visible` where today it goes `Gone`. If the install check later returns false while the download is true, the button becomes the download one instead of vanishing.

The cases that already work keep their result. A single true result creates the same button with the same arguments as now. Install false after download true leaves the download button in place. Two false results with no button do nothing, because the hide is still guarded against null. An exception inside the install check still becomes false, which now withdraws only the major update. An exception while the button is being built is still caught in each handler, and since both verdicts are stored before the refresh, the next result from either check tries again.

One consequence deserves attention. Any result now refreshes the button from both verdicts, so a negative download result makes a major-update button visible again if something else had hidden it. I think that is right while the update is still available, but it has to be checked whether a click handler hides the button on purpose and expects it to stay hidden. No locking is needed, since both handlers run on the UI thread and only they touch the two new fields.

Nothing changes for whoever starts the checks. The install check is started with `new InstallCheckTask(this)`, and that constructor keeps its signature. The comments do have to move with the behaviour: the file header, the note about an exception hiding the button only if this task made it, and the constructor summary all describe the creator-based rule and would otherwise be false.

A test should pin down the final button for each pair of results in both finishing orders: major for true and true, major for major only, download for download only, hidden or absent for neither. It should also cover the major verdict going from true to false while the download stays true, and a repeated identical result, which must reuse the existing button rather than create another. Checking the label and the handler matters as much as visibility, because the first symptom leaves a perfectly visible button that offers the wrong thing.

@@ -1,10 +1,9 @@
 /*
  * Two background update checks share one toolbar notify button on the activity. InstallCheckTask
- * runs the major-version check off the UI thread. In OnPostExecute it shows the button, first
- * creating it wired to ConfirmUpgrade and setting updateButtonIsMajorUpdate if no button exists
- * yet. DownloadNotifyTask's OnPostExecute does the same, but wires the button to OpenUpdateScreen.
- * A false result hides the button, except that the install check hides it only when it created the
- * button itself. Exceptions in the result handlers are caught: the download task logs them and the
+ * runs the major-version check off the UI thread. Each task's OnPostExecute stores its own result
+ * on the activity and calls RefreshUpdateButton, which offers the major update if there is one,
+ * otherwise the download, and hides the button when neither check has anything to offer.
+ * Exceptions in the result handlers are caught: the download task logs them and the
  * install check ignores them.
  */
 using System;
@@ -33,8 +32,51 @@
 {
 	public partial class MainActivity {
 
-        // True when updateButton was created by the major-version check rather than the update task.
+        // True when updateButton was created for the major update rather than for the download.
         private bool updateButtonIsMajorUpdate;
+
+        // Last result of each check, kept apart so that one check cannot undo the other.
+        private bool majorUpdateAvailable;
+        private bool downloadUpdateAvailable;
+
+        /// <summary>
+        /// Makes the shared button match the last results of both checks. The major update wins
+        /// when both have something to offer. Must be called on the UI thread.
+        /// </summary>
+        private void RefreshUpdateButton()
+        {
+            if (!majorUpdateAvailable && !downloadUpdateAvailable)
+            {
+                if (updateButton != null)
+                    updateButton.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // The label and click handler are fixed when a button is created, so a button made for
+            // the other kind of update is hidden and replaced.
+            if (updateButton != null && updateButtonIsMajorUpdate != majorUpdateAvailable)
+            {
+                updateButton.Visibility = ViewStates.Gone;
+                updateButton = null;
+            }
+
+            if (updateButton == null)
+            {
+                if (majorUpdateAvailable)
+                {
+                    updateButton = AppBar.AddNotifyButton(TalnoNo.Resource.Drawable.ic_notify_download, Resource.String.toolbr_MajorUpdate, SeparatorType.Before, Surveying.ResourceIds.GetInt(64936));
+                    updateButton.Click += ConfirmUpgrade;
+                }
+                else
+                {
+                    updateButton = AppBar.AddNotifyButton(TalnoNo.Resource.Drawable.ic_notify_download, Resource.String.toolbr_update, SeparatorType.Before, Surveying.ResourceIds.GetInt(64912));
+                    updateButton.Click += OpenUpdateScreen;
+                }
+                updateButtonIsMajorUpdate = majorUpdateAvailable;
+            }
+
+            updateButton.Visibility = ViewStates.Visible;
+        }
 
         private partial class DownloadNotifyTask : AsyncTask<Java.Lang.String, int, bool>
         {
@@ -48,25 +90,9 @@
                 {
                     Android.Util.Log.Debug(Surveying.StringTable.GetString2(13537), Surveying.StringTable.GetString2(13700));
 
-                    // On false the button is hidden no matter which task created it, so a negative
-                    // download result also hides a major-update button.
-                    if (result == true)
-                    {
-                        // Both tasks share updateButton: whichever finishes first with true creates
-                        // it and fixes its label and click handler, and the other only changes its
-                        // visibility.
-                        if (activity.updateButton == null)
-                        {
-                            activity.updateButton = activity.AppBar.AddNotifyButton(TalnoNo.Resource.Drawable.ic_notify_download, Resource.String.toolbr_update, SeparatorType.Before, Surveying.ResourceIds.GetInt(64912));
-                            // The handler is attached only when the button is created, so a later
-                            // true result keeps whatever handler the first creator attached.
-                            activity.updateButton.Click += activity.OpenUpdateScreen;
-                        }
-
-                        activity.updateButton.Visibility = ViewStates.Visible;
-                    }
-                    else if (activity.updateButton != null)
-                        activity.updateButton.Visibility = ViewStates.Gone;
+                    // On false only the download is withdrawn; a major update stays on offer.
+                    activity.downloadUpdateAvailable = result;
+                    activity.RefreshUpdateButton();
                 }
                 catch (Exception E) { Log.Debug(Surveying.StringTable.GetString2(13537), Surveying.StringTable.GetString2(13763) + E.Message); }
             }
@@ -77,7 +103,7 @@
             private MainActivity activity;
 
             /// <summary>
-            /// Keeps the activity so OnPostExecute can reach its AppBar, updateButton and flag.
+            /// Keeps the activity so OnPostExecute can store the result and refresh the button.
             /// </summary>
             public InstallCheckTask(MainActivity oAct) { activity = oAct;  }
 
@@ -90,8 +116,8 @@
                     // preparar la cola de mensajes
                     if (Android.OS.Looper.MyLooper() == null)
                         Android.OS.Looper.Prepare();
-                    // Any exception from the check turns into false, which hides the button only
-                    // if this task created it.
+                    // Any exception from the check turns into false, which withdraws only the
+                    // major update.
                     return MIRITIAUpdate.AutoUpdate.CheckNewMajorVer();
                 } 
                 catch (Exception) { return false; }
@@ -101,23 +127,9 @@
             {
                 try
                 {
-                    // On false, a button made by the download task stays as it is, because the
-                    // flag is still false for it.
-                    if (result == true)
-                    {
-                        if (activity.updateButton == null)
-                        {
-                            activity.updateButton = activity.AppBar.AddNotifyButton(TalnoNo.Resource.Drawable.ic_notify_download, Resource.String.toolbr_MajorUpdate, SeparatorType.Before, Surveying.ResourceIds.GetInt(64936));
-                            activity.updateButton.Click += activity.ConfirmUpgrade;
-                            // This is the only place shown that sets the flag, and nothing shown
-                            // clears it.
-                            activity.updateButtonIsMajorUpdate = true;
-                        }
-
-                        activity.updateButton.Visibility = ViewStates.Visible;
-                    }
-                    else if (activity.updateButton != null && activity.updateButtonIsMajorUpdate)
-                        activity.updateButton.Visibility = ViewStates.Gone;
+                    // On false the button falls back to the download, if there is one.
+                    activity.majorUpdateAvailable = result;
+                    activity.RefreshUpdateButton();
                 }
                 catch (Exception) { }
             }
